When a looked-up item does not end up on the buy list, nothing says why. An add that throws on the background task is swallowed by an empty catch, so the item is lost without a trace. Skips for a restricted item, a non-accepting result, auto-add being off or a repeated barcode are equally silent.

Failed adds should reach the existing crash reporting, saying which stage failed and whether the engine had already been cleared. Debug builds should also show the outcome of each decision, with its barcode. Which items get added must not change, and failures must still not reach the caller.

The worst gap is in BuyItem. Its work runs inside Task.Run, and the catch around it takes an Exception without naming it and has an empty body. Whatever goes wrong there disappears completely: the item is not stored, the caller has already moved on, and there is no record anywhere. CheckBuyItem does better, since its own catch is there to report failures. But that catch cannot see anything thrown later on the pool thread, so the half of the job that does the real work is the half with no diagnostics.

The second gap is in the decisions. An item can be turned away because it is restricted while ShowIndication is off, because its result is not one of the three accepting ones, because AutoAddToBuyList is off, or because its barcode equals that of the last added item. From outside, all four look the same as a swallowed failure: the item is simply absent. Anyone chasing a missing item has to guess between five causes.

For the failures I use StaticHolder.ReportCrash, in the same shape CheckBuyItem uses it, with "BuyItem" as the logMod. An exception here means an item that qualified was lost, so it deserves a report in every build. I do not rethrow. Nothing awaits the task, so a rethrown exception would only become an unobserved one, and the present promise that a bad lookup does not break the caller should hold.

An exception alone is often not enough to place the fault. A NullReferenceException from this lambda could come from the manager, the engine or the lookup data, and shipped builds may well lack line numbers. So a local string records the stage being attempted: reading the last added item, getting the lowest price, building the item, storing the item. It is declared before the try so that the catch can read it, and it costs only a few assignments. The report text is built from it, which keeps the texts to a small fixed set instead of one per item.

To make the price stage distinct I take the engine.GetLowestPrice call out of the object initializer and give it its own local just before. The same argument goes in and the same value lands in MinimumPrice. The only shift is that the price is obtained before the barcode and image URL are read rather than after, which should not matter for plain properties. Left inside the initializer, an engine failure and a bad item field would share one stage, and the engine is the more likely culprit.

The engine is the likely culprit because of lifetime. The owner creates the helper with an engine and later calls Dispose on it, which clears the field. An add still queued or running at that moment finds engine null. The report therefore appends a remark when the field is null at the time of reporting. That remark is a strong hint rather than proof, because the field could be cleared between the failure and the check. The stage beside it settles most cases: a null engine during the price stage explains itself, while one during the storing stage is probably a coincidence.

The skips are a different matter. They are ordinary results of scanning, so sending them to crash reporting would bury the real failures. I write them with Debug.WriteLine through a small helper marked Conditional on DEBUG. In other builds the calls vanish together with their argument expressions, so no strings are built for every scan and no barcodes reach a device log. The price is that a shipped build still does not explain a skip, which I accept because a skip is intended behaviour. For the same reason the barcode goes only into the debug line and stays out of the report text.

Take barcode "123" when the last added item also has "123". Today the lambda returns and leaves nothing behind. Afterwards it still returns at the same point, but a debug build first prints "[BuyHelper] 123: skipped, same barcode as the last added item". A lookup without a barcode prints "(no barcode)" in that position, so the line stays readable.

Now take barcode "456" with an accepting result and auto-add on, where the helper is disposed before the task reaches the price. Today the call on the null engine throws, the empty catch eats it, and nothing remains. Afterwards the item is still not added, but ReportCrash receives "BuyItem failed while getting the lowest price (engine already cleared)" with the exception itself. That extra report is the one change visible in a release build, and teardown races that used to be hidden will start to show up there.

In CheckBuyItem the three new branches only log. The default case ends in its own break, the auto-add else sits beside the existing call, and the restriction else belongs to the outer if, so no item takes a different path to BuyItem. The comment saying that other results fall through has to change, since they now land in a case of their own. One thing still to check is that ReportCrash is safe to call from a pool thread; it probably is, given its purpose.

A test should pin down that an engine which throws from GetLowestPrice leads to exactly one report that names the price stage, adds no item and lets nothing escape to the caller. A second should confirm that a restricted item, a non-accepting result, auto-add off and a repeated barcode each add nothing and produce no crash report. A third should store a normal item and check that its MinimumPrice equals what the engine returned, since that is the one value whose route changes.

@@ -8,6 +8,7 @@
 using AmazonPriceChecker_mono.Models;
 using Interface;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace AmazonPriceChecker_mono.GoogleVision.Common.PriceWidget
@@ -31,7 +32,7 @@
                 if (!returnInfo.ItemResult.RestrictedItem || PreferenceClass.ShowIndication)
                 {
                     // Only the three accepting results below can trigger an add; every other
-                    // result falls through and nothing is added.
+                    // result goes to the default case, which logs the skip and adds nothing.
                     switch (returnInfo.Result)
                     {
                         case LookupReturnValue.AcceptLookupResult:
@@ -41,8 +42,19 @@
                             {
                                 BuyItem(returnInfo);
                             }
+                            else
+                            {
+                                LogDecision(returnInfo, "skipped, auto-add to the buy list is off");
+                            }
+                            break;
+                        default:
+                            LogDecision(returnInfo, "skipped, result " + returnInfo.Result + " is not an accepting one");
                             break;
                     }
+                }
+                else
+                {
+                    LogDecision(returnInfo, "skipped, restricted item while ShowIndication is off");
                 }
             }
             catch (Exception ex)
@@ -60,6 +72,9 @@
             // stored.
             Task.Run(() =>
             {
+                // Names the stage being attempted, so that a failure report can say where the
+                // add stopped.
+                string step = "reading the last added item";
                 try
                 {
                     if (itemReturnInfo != null)
@@ -71,30 +86,64 @@
                             itemReturnInfo.InputBarcode != null &&
                             itemReturnInfo.InputBarcode.Equals(lastAddedItem.Barcode))
                         {
+                            LogDecision(itemReturnInfo, "skipped, same barcode as the last added item");
                             return;
                         }
 
+                        // The price is fetched on its own, so that an engine failure is not
+                        // mistaken for a problem with the item's other fields.
+                        step = "getting the lowest price";
+                        var minimumPrice = engine.GetLowestPrice(itemReturnInfo);
+
+                        step = "building the item";
                         // A missing image URL falls back to a fixed placeholder image, and a
                         // negative SaleCount is stored as "--".
                         var item = new Item
                         {
                             Barcode = itemReturnInfo.InputBarcode,
                             ImageUrl = string.IsNullOrEmpty(itemReturnInfo.ImageUrl) ? "http://g-ecx.images-amazon.com/images/G/01/x-site/icons/no-img-sm._V192198896_.gif" : itemReturnInfo.ImageUrl,
-                            MinimumPrice = engine.GetLowestPrice(itemReturnInfo),
+                            MinimumPrice = minimumPrice,
                             SalesRank = itemReturnInfo.DisplaySalesRankInShort,
                             Title = itemReturnInfo.Title,
                             Category = itemReturnInfo.AmznMwsProductGroup,
                             SalesCount = itemReturnInfo.SaleCount >= 0 ? itemReturnInfo.SaleCount.ToString() : "--"
                         };
 
+                        step = "storing the item";
                         BuyItemManager.Instance.AddItem(item);
+                        LogDecision(itemReturnInfo, "passed to the buy list, result " + itemReturnInfo.Result);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    // Nothing awaits this task, so the failure is reported here or not at all.
+                    ReportBuyFailure(itemReturnInfo, step, ex);
                 }
             });
+        }
+
+        private void ReportBuyFailure(ItemReturnInfo itemReturnInfo, string step, Exception ex)
+        {
+            string message = "BuyItem failed while " + step;
+
+            // Dispose can clear the engine while an add is still queued or running.
+            if (engine == null)
+            {
+                message += " (engine already cleared)";
+            }
+
+            // The barcode goes only to the debug output, not into the crash report text.
+            LogDecision(itemReturnInfo, message);
+            StaticHolder.ReportCrash(message, ex, logMod: "BuyItem");
+        }
+
+        // Writes the outcome for one lookup to the debug output. Skips are normal results, so they
+        // are not sent to crash reporting, and outside debug builds the calls are compiled out.
+        [Conditional("DEBUG")]
+        private static void LogDecision(ItemReturnInfo returnInfo, string outcome)
+        {
+            string barcode = returnInfo.InputBarcode ?? "(no barcode)";
+            Debug.WriteLine("[BuyHelper] " + barcode + ": " + outcome);
         }
 
 
